When the interval box holds something that is not a usable number of milliseconds, the start button still looks ready. Clicking it on an empty box or on letters starts nothing and says nothing, while zero or a negative number goes straight to the connection. An operator cannot tell why no trigger runs. The control should show, as the text is typed, that the interval needs correcting, and should offer starting only when it is a whole number of at least 1. The box must stay editable meanwhile, and a running trigger must remain stoppable.

The click handler is the only place here that looks at the interval text. It calls int.TryParse on the box and, if that succeeds, passes the number to StartTrigger together with ioNum. There is no branch for a failed parse, so a click on unreadable text leaves triggerId at 0 and tells the operator nothing. That silence is the first half of the problem, and it comes from checking the input only after the button has already been offered.

The second half is that the parse is the whole check. A text of 0 or -5 parses, so it goes to StartTrigger as the period of a repeating trigger. What the connection does with such a value still has to be checked, but zero or a negative number of milliseconds is not a meaningful repeat interval whatever it does. I want a lower limit of 1 in this control. I set no upper limit, because nothing here suggests what it ought to be, beyond what an int can hold.

The control already has a clear pattern for this kind of thing: properties derive the look and the enabled states, and Update applies them. The button, however, is enabled purely from CanTrigger, and StateColor uses the same property to decide on the disabled colour. Neither knows about the interval. So the natural fix is to let the interval text become part of the state those properties read, rather than to raise a message box from the click handler once the operator has already been misled.

The tempting shortcut is to put the interval check inside CanTrigger itself. That would be a trap: Update enables the interval box from CanTrigger && !IsTriggering, so the first bad keystroke would disable the very box that needs correcting, and clearing it to type a new number would lock the operator out. CanTrigger is also public, and its meaning should not shift for anyone reading it. I therefore keep it as it is and introduce a separate private property, CanStartStop, for the button.

CanStartStop requires CanTrigger, and then either a running trigger or a valid interval. The running case matters because the same button stops the trigger. While one runs the box is disabled, so its text should not go bad, but stopping must never hinge on the content of a text box. Written this way, the rule holds even if the text is changed from code at some later point.

The parse and the limit belong together in one helper, TryGetInterval, used both by the validity property and by the click handler. If the handler kept its own int.TryParse, the two could drift apart and the button might accept what the handler refuses, or the reverse. The handler still needs the number itself, so keeping its condition costs nothing and leaves it safe should it be reached with a bad text.

For feedback I use three signals. The button takes the disabled colour through StateColor, its text becomes "Set msec", and the box gets a light red background. The button wording echoes the msec unit the operator is being asked for and is short enough for a small button. The background is useful because an empty box has no text to recolour, so changing the foreground alone would show nothing in exactly the most common case.

When the interval is fine, the box goes back to Color.Empty rather than to an explicit window colour. In Windows Forms an empty colour restores the default, so a box disabled during triggering keeps its ordinary greyed look. Both the red marking and the new button text are limited to CanTrigger being true. With no connection the box cannot be edited, so asking for a correction there would be misleading, and the present button texts remain in that situation.

All this has to follow the typing, so the box needs a TextChanged handler that calls Update, just as the point selection already does. The constructor's default text can raise that event too. That is harmless as long as panel is assigned by then, because the state properties read it, and I note that in the handler. Update only assigns properties on the controls and never changes the interval text, so the handler cannot trigger itself again.

Take a connected control with a point chosen and the text "abc". Today the button is enabled and shows CanStartText, and a click fails the parse, leaving triggerId at 0. With the new behaviour the parse fails while typing, CanStartStop is false, the button is disabled and reads "Set msec", and the box is marked. With "0" today the parse yields 0 and StartTrigger(ioNum, 0) is called; in future 0 >= 1 is false, so the control looks just as it does for "abc". With "250" the value passes both tests, the button stays available, and StartTrigger receives 250 as it does now.

The owning view creates these controls by passing itself and calls StopTriggers on each of them. Neither use needs to change, since the constructor signature and StopTriggers keep their shape and the new members are private. The header comment does need correcting: it says three fields hold all the state, which stops being true once the interval text decides whether the button is available. The comment in StateColor also needs a word about a bad interval counting only when nothing is running.

A test should choose a point on a connected control and walk the box through an empty text, "abc", "-5", "0", "1" and "250", expecting the button to be enabled only for the last two and the box to stay enabled throughout. A number too large for an int should count as bad as well. It should then check that correcting the text clears the marking at once, that a started trigger can still be stopped, and that a disconnected control shows neither the red box nor the new text.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator pick one of 1024 I/O points and an interval in milliseconds, then start and
  * stop a repeating trigger on that point through the owning IOTriggerView's IOConnection. The
- * fields triggerId, ioNum and bOn hold all the state. The properties derive from them which inputs
- * are enabled and how the start/stop button looks, and Update applies that after every change. The
+ * fields triggerId, ioNum and bOn and the text of the interval box hold all the state. The
+ * properties derive from them which inputs are enabled and how the start/stop button and the
+ * interval box look, and Update applies that after every change, typing included. The
  * owner calls ConnectEvents so transitions on the chosen point recolour the button, and
  * EnableTransitions so the connection raises them.
  */
@@ -109,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Shortest interval, in milliseconds, that a trigger may be started with.
+        /// </summary>
+        private const int MinInterval = 1;
+
+        /// <summary>
+        /// Reads the interval box. Returns false when the text is not a whole number or is below
+        /// MinInterval, and interval must not be used then.
+        /// </summary>
+        private bool TryGetInterval(out int interval)
+        {
+            return int.TryParse(textInterval.Text, out interval) && interval >= MinInterval;
+        }
+
+        private bool IsIntervalValid
+        {
+            get
+            {
+                int interval;
+                return TryGetInterval(out interval);
+            }
+        }
+
+        /// <summary>
+        /// Whether the start/stop button is available. The interval is checked here and not in
+        /// CanTrigger, because CanTrigger also enables the interval box, which must stay editable
+        /// while its text is wrong. A running trigger can be stopped whatever the box holds.
+        /// </summary>
+        private bool CanStartStop
+        {
+            get
+            {
+                return (CanTrigger && (IsTriggering || IsIntervalValid));
+            }
+        }
+
         public void StopTriggers()
         {
             if (IsTriggering)
@@ -138,8 +175,9 @@
             get
             {
                 // Order matters: a disconnected or unassigned control shows the disabled colour
-                // even while a trigger id is still held.
-                if (!CanTrigger)
+                // even while a trigger id is still held. A bad interval does so only while no
+                // trigger is running.
+                if (!CanStartStop)
                     return panel.ColorDisabled;
 
                 if (IsTriggering)
@@ -167,10 +205,27 @@
                 if (IsTriggering)
                     return (ioNum + 1).ToString();
 
+                // Only asked for while the interval box can be edited
+                if (CanTrigger && !IsIntervalValid)
+                    return "Set msec";
+
                 if (IsAssigned)
                     return panel.CanStartText;
 
                 return panel.NeedPointText;
+            }
+        }
+
+        private Color StateIntervalColor
+        {
+            get
+            {
+                // Marks the interval box while it can be edited and needs correcting
+                if (CanTrigger && !IsTriggering && !IsIntervalValid)
+                    return Color.MistyRose;
+
+                // Empty restores the default colour, so a disabled box keeps its usual grey look
+                return Color.Empty;
             }
         }
 
@@ -180,9 +235,10 @@
             comboIONum.Enabled = IsConnected && !IsTriggering;
             textInterval.Enabled = CanTrigger && !IsTriggering;
 
-            cmdStartStop.Enabled = CanTrigger;
+            cmdStartStop.Enabled = CanStartStop;
 
             // Set look
+            textInterval.BackColor = StateIntervalColor;
             cmdStartStop.BackColor = StateColor;
             cmdStartStop.Font = StateFont;
             cmdStartStop.Text = StateText;
@@ -218,13 +274,20 @@
             Update();
         }
 
+        private void textInterval_TextChanged(object sender, EventArgs e)
+        {
+            // The default text set in the constructor can raise this too, so panel must be
+            // assigned before that text is set.
+            Update();
+        }
+
         private void cmdStartStop_Click(object sender, EventArgs e)
         {
             if(triggerId == 0)
             {
                 // Use the repetitive trigger to send our ION repetitively
                 int interval;
-                if (int.TryParse(textInterval.Text, out interval))
+                if (TryGetInterval(out interval))
                     triggerId = panel.IOConnection.StartTrigger(ioNum, interval);
             }
             else
@@ -272,6 +335,7 @@
             this.textInterval.Size = new System.Drawing.Size(58, 20);
             this.textInterval.TabIndex = 1;
             this.textInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textInterval.TextChanged += new System.EventHandler(this.textInterval_TextChanged);
             //
             // cmdStartStop
             //
